Nothing tells the rest of the program when a DALI USB unit joins or leaves the shared list of scanned units. A removal quietly shrinks the list, and callers must compare lists themselves to notice. Please raise a public static `DaliUnitsChanged` event, after a scan or a device removal, that says which units arrived and which went, each change once, and nothing when the list is unchanged. A departed unit whose close fails must still be dropped and reported; today it stays listed and can keep other missing units there too. Existing events and results stay as they are.

The list of scanned units changes in two situations: a scan fills or refreshes it, and a WMI removal event takes a unit out. In both cases the list just looks different afterwards. DisposeRemovedUSBDevice returns void and ends with a call to CleanupDaliUnits, so whoever wants to know that a unit has gone must keep an older copy of the list and compare. The programming interface manager subscribes to UpdatesFound and gets its units by calling ScanUSBDevices, so a removal between two scans probably reaches it late or by another route.

The second problem sits in the removal code itself, and it matters because an event about departures is only as good as the departures. CleanupDaliUnits walks the list, calls Close on each unit whose DeviceFound is false, collects it in missingDevices, and removes the collected units in a second loop. One try surrounds both loops. If any Close throws, control goes straight to the catch and the second loop never runs, so nothing is removed, not even units that closed properly a moment earlier.

A concrete case: the list holds A, B and C, with DeviceFound false for A and B, and A's Close throws. Under the present lines the exception is logged and the list is still A, B, C. If A keeps failing, every later cleanup stops at the same point and B stays listed as well. Under the new lines A's failure is logged, A is dropped anyway, B is closed and dropped, the list is C, and the event reports A and B as removed with nothing added.

The matched unit in DisposeRemovedUSBDevice has the same weakness on a smaller scale. Close runs before scannedDaliUnits.Remove, so an exception from Close leaves the unit in the list although its hardware has just been pulled. I want both paths to go through one helper that tries to close, logs a failure, and removes the unit regardless. Closing a device that no longer exists is exactly the kind of call that can fail, and keeping the dead entry helps nobody.

The two paths differ in one respect that I keep. The removal event closes only when IsOpen is true, while the cleanup closes every missing unit unconditionally. Close may release more than an open handle, and I cannot tell from here that skipping it is harmless, so RemoveDaliUnit takes a flag and each caller passes what it does now: daliUsb.IsOpen in one place, true in the other.

For the notification, the obvious route is to raise an event from the helper each time a unit is removed. That misses half the need. HIDDevice.ScanDevices receives the list by reference and can add units, or replace the list, without passing through any code here. Raising from inside the helper would also run subscriber code in the middle of a cleanup, when some missing units are still listed. I prefer to compare the list as a whole once the work has settled.

The next question is what to compare against. A copy taken at the start of each scan or removal works in the simple case, but it reports twice when operations overlap: a removal arriving during a scan would be announced by the removal and again by the scan, whose copy predates it. So I keep one shared baseline, announcedDaliUnits, holding the units as last announced. Each comparison moves the baseline forward, and whichever operation gets there first reports the change.

That compare-and-advance step needs a lock, because WMI events probably arrive on a different thread from the one that scans. The lock covers only the copy, the two Except calls and the assignment of the new baseline. The event is raised after the lock is released, so a subscriber that starts another scan or waits for another thread does not hold it. This does not make the list itself thread safe, and I say so in the header comment rather than suggest otherwise. If copying the list fails because another thread is changing it, the exception is logged, the baseline stays where it was, and the next announcement picks up the difference.

In the scan, the announcement belongs in a finally block. There is an early return when the list is null, and a catch that logs and then falls through to returning the list in whatever state it is in. Both can follow a real change to the list, and finally covers them along with the normal path. It also places the new event after the scan has finished its own reporting. AnnounceDaliUnitChanges catches and logs its own exceptions, including those from subscribers, so the finally block does not turn a scan that returned a list into one that throws.

With a first scan that finds A and B, the baseline is empty, so AddedUnits is A, B and RemovedUnits is empty. A second scan that leaves the same two objects in the list produces two empty differences and no event. If a removal event then matches A, the event carries A in RemovedUnits and nothing in AddedUnits. A removal event for some unrelated device matches nothing, and unless the cleanup finds a missing unit, it stays silent. A null list is treated as empty, so losing the list altogether reports every previously announced unit as removed.

Units are compared with their default equality, which is probably reference identity. If a refresh builds a new object for the same physical device, the old object is then reported as removed and the new one as added. I think that is right for subscribers, since anyone holding the old object needs to let go of it. It does mean the event speaks about entries in the list, not strictly about cables being plugged in, and I word the documentation accordingly.

The event carries its data in a small DaliUnitsChangedEventArgs class with read-only lists. A plain Action would push the comparison back onto every subscriber, which is the awkwardness I want to end. Two separate events would split a refresh that swaps units into two notifications with an inconsistent moment between them. The sender is null, because the event is static and there is no instance to pass.

The baseline advances even when nobody is subscribed. A subscriber that attaches late does not get old arrivals replayed; it reads ScannedDaliUnits for the current state and hears about changes from then on. That property keeps returning the live list, and both public methods keep their signatures. The one difference existing callers can meet is that a unit which failed to close, and any other missing unit its failure would have kept listed, is no longer in the list.

Tests should pin down the failing Close first: with two missing units where the first throws, both leave the list and both appear in one event. Then a scan with an unchanged list raises nothing, a removal is reported once even when a scan follows it, and a throwing subscriber does not stop ScanUSBDevices from returning its list. As the state is static, each test has to begin from a known list and baseline, which probably means emptying the list and running one announcement beforehand.

@@ -4,8 +4,10 @@
  * product IDs. It then prunes units that are no longer found. After that it raises UpdatesFound
  * for each unit whose firmware version is known, or waits for that unit's version read to complete
  * before raising it. DisposeRemovedUSBDevice handles a WMI removal event by closing and dropping
- * the matching unit, then prunes the list the same way. The list and the progress counter are
- * static and have no locking.
+ * the matching unit, then prunes the list the same way. Both end by comparing the list with the
+ * units announced last and raise DaliUnitsChanged if units joined or left. The list and the
+ * progress counter are static and have no locking; only the comparison with the announced units
+ * is locked, so that overlapping calls do not announce the same change twice.
  */
 using Syrovio.Tuner4TRONIC.Communication.Interfaces;
 using Syrovio.Tuner4TRONIC.DataModel;
@@ -21,6 +23,34 @@
 namespace Syrovio.Tuner4TRONIC.Communication
 {
     /// <summary>
+    /// Tells which units joined and which units left the list of scanned Dali usb units
+    /// </summary>
+    public class DaliUnitsChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the event data
+        /// </summary>
+        /// <param name="addedUnits">Units that joined the list</param>
+        /// <param name="removedUnits">Units that left the list</param>
+        public DaliUnitsChangedEventArgs(IList<IDaliUnit> addedUnits, IList<IDaliUnit> removedUnits)
+        {
+            AddedUnits = addedUnits;
+            RemovedUnits = removedUnits;
+        }
+
+        /// <summary>
+        /// Units that joined the list since the last announcement, empty if there are none
+        /// </summary>
+        public IList<IDaliUnit> AddedUnits { get; private set; }
+
+        /// <summary>
+        /// Units that left the list since the last announcement, empty if there are none. They may
+        /// already be closed.
+        /// </summary>
+        public IList<IDaliUnit> RemovedUnits { get; private set; }
+    }
+
+    /// <summary>
     /// Class to handle DaliUSB Device
     /// </summary>
     public class DaliUSBDeviceManager : IPITypeIdentity
@@ -36,12 +66,30 @@
         /// </summary>
         private static IList<IDaliUnit> scannedDaliUnits;
 
+        /// <summary>
+        /// Units as they were when changes were last announced. Always a separate copy, never the
+        /// live list.
+        /// </summary>
+        private static List<IDaliUnit> announcedDaliUnits = new List<IDaliUnit>();
+
+        /// <summary>
+        /// Guards announcedDaliUnits. Never held while subscribers are called.
+        /// </summary>
+        private static readonly object announcementLock = new object();
+
         #region Events
 
         /// <summary>
         /// PIScanningProgressEvent
         /// </summary>
         public static event EventHandler<DeviceScanProgressEventArgs> DeviceScanProgressEvent;
+
+        /// <summary>
+        /// Fires after a scan or a device removal when units joined or left ScannedDaliUnits.
+        /// Each change is announced once; nothing fires when the list holds the same units as
+        /// before.
+        /// </summary>
+        public static event EventHandler<DaliUnitsChangedEventArgs> DaliUnitsChanged;
 
         #endregion
 
@@ -69,7 +117,8 @@
         #region DisposeRemovedUSBDevice
 
         /// <summary>
-        /// DisposeRemovedUSBDevice
+        /// Closes and drops the unit named by a device removal event, together with all units that
+        /// are no longer found, and announces the units that left through DaliUnitsChanged
         /// </summary>
         /// <param name="e">e</param>
         public static void DisposeRemovedUSBDevice(EventArrivedEventArgs e)
@@ -95,15 +144,9 @@
                         if (daliUsb != null)
                         {
                             //// Device found/matched usbNumber
-                            if (daliUsb.IsOpen)
-                            {
-                                //// Removes the connected DaliDevice
-                                daliUsb.Close();
-                            }
-
                             // Removing from the list here is allowed because the loop enumerates
                             // the event properties, not this list.
-                            scannedDaliUnits.Remove(daliUsb);
+                            RemoveDaliUnit(daliUsb, daliUsb.IsOpen);
                         }
                     }
                     catch (Exception ex)
@@ -116,6 +159,9 @@
             // Also closes and removes units whose DeviceFound flag is false, even if they did not
             // match the event.
             CleanupDaliUnits();
+
+            // One announcement covers the matched unit and the units dropped by the cleanup.
+            AnnounceDaliUnitChanges();
         }
 
         #endregion
@@ -123,7 +169,8 @@
         #region ScanUSBDevices
 
         /// <summary>
-        /// Scan HID devices
+        /// Scan HID devices. Units that joined or left the list are announced through
+        /// DaliUnitsChanged at the end of the scan.
         /// </summary>
         /// <param name="activeProgrammer">activeProgrammer</param>
         /// <param name="refresh">refresh</param>
@@ -146,6 +193,7 @@
                 if (scannedDaliUnits == null)
                 {
                     // Returns without reporting the remaining 40 points, so progress stops at 60.
+                    // The finally block still announces units that were listed before.
                     return null;
                 }
 
@@ -196,6 +244,12 @@
                 // failed step left it.
                 LogBook.Add(LogType.Error, ex);
             }
+            finally
+            {
+                // Runs for the early return and after a failure too, because the list may have
+                // changed before either of them.
+                AnnounceDaliUnitChanges();
+            }
 
             return scannedDaliUnits;
         }
@@ -207,10 +261,10 @@
         #region Private Methods
 
         /// <summary>
-        /// Closes and removes every unit whose DeviceFound flag is false. Removal happens in a
-        /// second pass because removing items while enumerating the list would invalidate the
-        /// enumerator. If Close throws, the catch skips the removal pass, so no unit is removed on
-        /// that call.
+        /// Closes and removes every unit whose DeviceFound flag is false. The missing units are
+        /// collected first because removing items while enumerating the list would invalidate the
+        /// enumerator. A unit that fails to close is removed all the same and does not keep the
+        /// other missing units in the list.
         /// </summary>
         private static void CleanupDaliUnits()
         {
@@ -218,24 +272,83 @@
             {
                 if (scannedDaliUnits != null)
                 {
-                    List<IDaliUnit> missingDevices = new List<IDaliUnit>();
-
-                    foreach (var item in scannedDaliUnits)
-                    {
-                        if (item.DeviceFound == false)
-                        {
-                            item.Close();
-                            missingDevices.Add(item);
-                        }
-                    }
+                    List<IDaliUnit> missingDevices = scannedDaliUnits.Where(x => x.DeviceFound == false).ToList();
 
                     foreach (IDaliUnit dali in missingDevices)
                     {
-                        scannedDaliUnits.Remove(dali);
+                        RemoveDaliUnit(dali, true);
                     }
                 }
             }
             catch(Exception ex)
+            {
+                LogBook.Add(LogType.Error, ex);
+            }
+        }
+
+        /// <summary>
+        /// Drops a unit from the list, closing it first if requested. The device is gone by now,
+        /// so a failing Close is logged and the unit is dropped anyway.
+        /// </summary>
+        /// <param name="daliUnit">Unit to drop</param>
+        /// <param name="closeUnit">True to close the unit before it is dropped</param>
+        private static void RemoveDaliUnit(IDaliUnit daliUnit, bool closeUnit)
+        {
+            try
+            {
+                if (closeUnit)
+                {
+                    daliUnit.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogBook.Add(LogType.Error, ex);
+            }
+
+            scannedDaliUnits.Remove(daliUnit);
+        }
+
+        /// <summary>
+        /// Compares the list with the units announced last and raises DaliUnitsChanged if they
+        /// differ. Exceptions, including those of subscribers, are logged and not passed on.
+        /// </summary>
+        private static void AnnounceDaliUnitChanges()
+        {
+            try
+            {
+                List<IDaliUnit> addedUnits;
+                List<IDaliUnit> removedUnits;
+
+                lock (announcementLock)
+                {
+                    // A list that is not assigned counts as empty.
+                    List<IDaliUnit> currentUnits = new List<IDaliUnit>();
+                    if (scannedDaliUnits != null)
+                    {
+                        currentUnits.AddRange(scannedDaliUnits);
+                    }
+
+                    addedUnits = currentUnits.Except(announcedDaliUnits).ToList();
+                    removedUnits = announcedDaliUnits.Except(currentUnits).ToList();
+
+                    // Moves on even without subscribers, so a late subscriber only hears about
+                    // changes that happen after it subscribed.
+                    announcedDaliUnits = currentUnits;
+                }
+
+                if (!addedUnits.Any() && !removedUnits.Any())
+                {
+                    return;
+                }
+
+                if (DaliUnitsChanged != null)
+                {
+                    // The sender is null because the event is static.
+                    DaliUnitsChanged(null, new DaliUnitsChangedEventArgs(addedUnits.AsReadOnly(), removedUnits.AsReadOnly()));
+                }
+            }
+            catch (Exception ex)
             {
                 LogBook.Add(LogType.Error, ex);
             }
